When the two-stage composition refuses a document because something other than the seven bibliographic fields or the body paragraphs differs from the recovered source, the error states only the general rule. Whoever reads it cannot tell which part caused the refusal. The error should keep its present sentence and also name the differing parts, down to the individual metadata field, without exposing document contents.

The scope check puts the recovered bibliography back into the first-stage input and compares the fingerprint of that with the fingerprint of the recovered document. If they differ, it throws an InvalidDataException saying that the composition changes only the seven bibliographic fields and the admitted body paragraphs. The comparison is between two whole serialized strings, so at the moment of the throw the code knows that something differs but not what. The message is therefore identical for every cause, and the reader has to compare two documents by hand.

The information is already in the fingerprints. I can parse each one back with JsonDocument, take its top-level properties as pairs of name and raw JSON, and keep the names whose pair is missing on the other side. Working from Fingerprint itself matters: the explanation then follows the same serialization rules as the decision, whereas a handwritten list of document properties would drift as soon as the model gained one. Taking the set difference in both directions also covers a property that is serialized on one side only.

A bare top-level name is not enough for metadata, because five of its strings may legitimately change and "Metadata" alone would leave the reader guessing. So when both documents have a metadata block, I open that one level and report names such as Metadata.X. I do not descend generally into every object: a nested map could carry keys taken from the document, and the message could grow long. Only property names go into the text, never values.

Take an edited document without metadata whose recovered counterpart has some. The comment above the check says a null block is kept, so the fingerprints differ. Today the message ends at "ammessi."; with the change it goes on with "Parti diverse: Metadata." Since one side has no block, there is nothing to open and the top-level name stands. If instead both have metadata and a field X outside the five differs, today's text is the same bare sentence, while the new one ends with "Parti diverse: Metadata.X." A document in which only the title is edited still passes this check, because the title is copied back before the comparison and the condition itself is the same.

The exception type and the opening sentence stay, so a caller that catches InvalidDataException sees no difference; one that compares the complete text would, and that still has to be checked. I know that a smoke check expects RequireCurrent to reject a document altered after preparation, but that is probably a separate refusal with its own wording. The extra parsing happens only once the check has already failed, so accepted documents pay nothing for it. A test should pin down the missing-metadata case, a metadata field outside the permitted five, two differing parts joined by a comma, and the absence of any field value from the message.

@@ -107,11 +107,13 @@
         // document exactly. Any other edited field that differs from the recovered one makes the
         // fingerprints differ. Because WithCanonicalBibliography keeps a null metadata block, an
         // edited document without metadata passes only when the recovered one also has none.
-        if (Fingerprint(WithCanonicalBibliography(firstInput, recovery.Document)) != Fingerprint(recovery.Document))
+        DocumentContent restored = WithCanonicalBibliography(firstInput, recovery.Document);
+        if (Fingerprint(restored) != Fingerprint(recovery.Document))
         {
             throw new InvalidDataException(
                 "La composizione cambia soltanto i sette campi bibliografici " +
-                "e i paragrafi del corpo ammessi.");
+                "e i paragrafi del corpo ammessi. Parti diverse: " +
+                string.Join(", ", DifferingParts(restored, recovery.Document)) + ".");
         }
 
         EbiblosComposedNestedRangeFormattingRewriteResult bibliographyRewrite =
@@ -166,6 +168,37 @@
             FirstStageInput = firstInput,
             SecondStageInput = secondInput
         };
+    }
+
+    /// <summary>
+    /// Names the serialized properties, never their values, that make two fingerprints differ.
+    /// Metadata is opened one level, because five of its strings are allowed to change.
+    /// </summary>
+    private static string[] DifferingParts(DocumentContent left, DocumentContent right)
+    {
+        string[] parts = DifferingProperties(left, right);
+        if (left.Metadata is not { } first || right.Metadata is not { } second)
+        {
+            return parts;
+        }
+
+        return [.. parts.SelectMany(b => b == nameof(DocumentContent.Metadata)
+            ? DifferingProperties(first, second).Select(c => b + "." + c)
+            : [b])];
+    }
+
+    private static string[] DifferingProperties(object left, object right)
+    {
+        (string Name, string Json)[] first = SerializedProperties(left);
+        (string Name, string Json)[] second = SerializedProperties(right);
+        // Both directions, so a property serialized on one side only is reported too.
+        return [.. first.Except(second).Concat(second.Except(first)).Select(b => b.Name).Distinct()];
+    }
+
+    private static (string Name, string Json)[] SerializedProperties(object value)
+    {
+        using JsonDocument json = JsonDocument.Parse(Fingerprint(value));
+        return [.. json.RootElement.EnumerateObject().Select(b => (b.Name, b.Value.GetRawText()))];
     }
 
     /// <summary>
